Goal-fact extraction and successor expansion each turn the set bits of a word list into ids, and each does it with its own running counter. That counter must be stepped once per bit and jumped by 32 for an empty word, or every later id points at the wrong fact or action. Keeping the same fragile rule in two places makes both loops hard to check. We want the id rule stated once, with both loops relying on it. Search results, the order in which successors are queued and the public constructors must stay exactly as they are.

Two methods here do the same job with separate code. `ExtractGoalIds` ANDs each word of the state's facts with the matching goal word and collects an id for every shared bit. The successor expansion takes a word of selected actions and visits the action behind every set bit. In both cases the id is simply the word index times 32 plus the bit position, but neither loop says so in code; each reaches it through a counter declared outside the loop.

That counter is the awkward part. In `ExtractGoalIds`, `valueId` goes up by one per bit when the word has shared bits and by 32 in an `else` branch when it has none. In the expansion, `actionId` is stepped in the inner `for` header and again jumped by 32 in its own `else`. Both `else` branches exist only to keep the counter aligned, and both need a comment to justify themselves. Forget either one and every id after the first empty word is wrong, with no exception to show for it.

The root cause is that the id is accumulated when it could be computed. The word index `i` is already at hand in both loops, so nothing has to be carried from one word to the next. I want one small private helper, `GetFlaggedIds`, which takes a word and its index and yields `wordIndex * 32 + bit` for each set bit, lowest first. With that in place the two `else` branches have no reason to exist, and `valueId` and the outer `actionId` go away.

A concrete goal case: the state's facts are {0, 10}, the goal words are {1, 8}. Today word 0 gives 0, so `valueId` jumps to 32; word 1 gives 8, the inner loop counts up from 32, and bit 3 is recorded as 35. With the helper, word 0 yields nothing and word 1 yields 32 + 3, again 35. The result is the same one-element array, but the 32 now comes from the index and not from a branch that ran earlier.

The action side has one extra condition, the padding in the last word. Suppose there are 40 actions and the words are {0, 260}, so bits 2 and 8 of word 1 are set. Today `actionId` enters word 1 at 32, tests action 34 at bit 2, and the `for` stops when the counter reaches 40, so bit 8 is never looked at. The new loop receives 34 and 40; 34 is tested for applicability as before, and 40 fails `actionId < _actionCount` before `_actions` is indexed. Any further word would hold only ids of 64 and up, which fail the same check, just as today the counter stuck at 40 keeps the inner loop from starting.

The order of that condition matters: the bound has to come first so that the short circuit protects the array access. I keep the bound in the caller and do not give the helper a limit parameter, because goal extraction has no such limit today and should not acquire one. The top bit is no trouble either. `1 << 31` is negative, but the test is against zero and not for a positive value, so bit 31 of word 0 still gives id 31.

`ExtractGoalIds` also sorts its result before returning it, for the binary search in `Deletes`. The ids are already ascending, since words are visited in index order and bits from low to high, so the sort never moves anything. Once the helper promises ascending order in its own comment, I can drop the sort and say in the method's summary why the binary search is still safe. That dependency has to stay written down, because a later change to the yield order would break `Deletes` quietly.

I considered computing `i * 32 + flagId` inline in both loops. It would avoid the counter, but the bit walk itself would still be written twice. The cost of the helper is an enumerator object for each word it is called on. In the expansion I leave the `value != 0` test in place, so empty action words create none. In goal extraction every goal word gets one, which I accept as small beside building the list and the array. I have not measured it.

Queueing order is what a caller could notice, since the first acceptable successor wins and a reordered queue could yield a different plan. Ascending ids per word, with words in index order, is exactly today's sequence, and the loop body that applies the action or bails out on a goal deletion stays untouched. The early `return false` from inside a `foreach` simply disposes the enumerator. The XML planner and the search tests construct this class directly, and since only private code changes, those calls compile and behave as they do now.

A useful test is a problem with more than 32 facts and more than 32 actions, where the first word of both the goals and the selected actions is empty and the needed fact and action sit in the second. An action count that is not a multiple of 32 covers the padding check as well. It should pin down the exact plan, not merely that one is found, because the order of expansion is what must not move.

@@ -94,33 +94,31 @@
 		}
 
 		/// <summary>
-		/// Collects the ids of goal facts true in the state, with id = word * 32 + bit; for example
-		/// bit 3 set in both the state's and the goal's word 1 gives id 35. The result is sorted
-		/// for the binary search in Deletes.
+		/// Yields, in ascending order, the id of every bit set in one word of a bit list, with
+		/// id = wordIndex * 32 + bit.
+		/// </summary>
+		private static IEnumerable<int> GetFlaggedIds(int value, int wordIndex) {
+			var firstId = wordIndex * 32;
+			for (var flagId = 0; flagId < 32; flagId++) {
+				if ((value & (1 << flagId)) != 0) {
+					yield return firstId + flagId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the ids of goal facts true in the state; for example bit 3 set in both the
+		/// state's and the goal's word 1 gives id 35. The ids are in ascending order, as the
+		/// binary search in Deletes needs.
 		/// </summary>
 		private int[] ExtractGoalIds(State state) {
 			var goalIds = new List<int>( );
 			var facts = state.Facts;
-			int value;
-			int valueId = 0, flagId;
 			for (var i = 0; i < _goalsLength; i++) {
-				if ((value = (facts[i] & _goals[i])) != 0) {
-					for (flagId = 0; flagId < 32; flagId++) {
-						if ((value & (1 << flagId)) != 0) {
-							goalIds.Add(valueId);
-						}
-						valueId++;
-					}
-				}
-				else {
-					// A word with no shared bits still advances the id by 32 so later ids stay
-					// aligned with their word index.
-					valueId += 32;
-				}
-			}
-			var result = goalIds.ToArray( );
-			Array.Sort(result);
-			return result;
+				// Words are visited in index order, so the collected ids need no sorting.
+				goalIds.AddRange(GetFlaggedIds(facts[i] & _goals[i], i));
+			}
+			return goalIds.ToArray( );
 		}
 
 		/// <summary>
@@ -167,7 +165,6 @@
 
 			var goalIds = ExtractGoalIds(state);
 			var hasGoalIds = (goalIds.Length > 0);
-			var actionId = 0;
 			// The loop length comes from the relaxed plan's action list even when helpful-only
 			// mode is off, so both lists must have at least that many words.
 			var actionSelectionListLength = _relaxedPlanActionList.Length;
@@ -184,10 +181,9 @@
 					value = actionSelectionList[i];
 				}
 				if (value != 0) {
-					// Stopping at _actionCount ignores padding bits in the last word.
-					for (var flagId = 0; ((flagId < 32) && (actionId < _actionCount));
-						actionId++, flagId++) {
-						if (((value & (1 << flagId)) != 0) && _actions[actionId].IsApplicableTo(state)) {
+					// Ids from _actionCount on are padding bits and name no action.
+					foreach (var actionId in GetFlaggedIds(value, i)) {
+						if ((actionId < _actionCount) && _actions[actionId].IsApplicableTo(state)) {
 							action = _actions[actionId];
 							if (useAddedGoalDeletion) {
 								if (hasGoalIds && Deletes(action, goalIds)) {
@@ -200,10 +196,6 @@
 							AddToOpenList(action.ApplyTo(state), ref firstOpenListNode, ref lastOpenListNode);
 						}
 					}
-				}
-				else {
-					// Skipping a zero word by 32 keeps actionId aligned with the word index.
-					actionId += 32;
 				}
 			}
 			// Walks to the tail of the shared list on every call, so appending costs time linear
